When the server issues tokens with short lifetimes, the client treats them as over too early. A refresh token valid for ten minutes or less is stored with an end that is not in the future, and an access token valid for a minute or less gets the same treatment, so a fresh login can look expired at once. Any token with a positive lifetime should get an end after the moment of login and before the server's own expiry. Ordinary long lifetimes, and lifetimes of zero or less, must keep the end times they get today, and the cached expiry must stay readable as it is.

SaveAuthResponse turns two server lifetimes into end times. For the access token it takes the current UTC time and adds expires_in minus 60 seconds. For the refresh token it adds refresh_expires_in minus 600 seconds, and the result goes into the cache as text under LoginTokenLifetimeCacheKey. The subtraction is a sensible precaution: the client should stop relying on a token a little before the server does, so a request that is already under way does not arrive with a dead token.

The trouble is that both margins are fixed and nothing relates them to the lifetime they are taken from. The calculation silently assumes that the server always grants much more than the margin. Once the lifetime is equal to the margin, the end is the present moment, and below that it lies in the past. The token itself is perfectly good at that point, so the client is recording something false about it.

Take a refresh_expires_in of 300. The present lines compute 300 minus 600, which is minus 300, so the cached end is five minutes before the login that produced it. According to the comment beside that code, UniversalAuthController.IsActive parses this text back, and it probably compares the result with the current time. If so, a player who restarts the client seconds after logging in is sent through login again, although the stored refresh token still has most of its five minutes left. The access side has the same shape: an expires_in of 60 gives an end of exactly now, and 45 gives an end 15 seconds ago.

The margin therefore has to shrink when the lifetime is short. I want to cap it at half the lifetime, which keeps the end strictly between now and the server's expiry for every positive value. With refresh_expires_in at 300 the margin becomes 150 and the end lands 150 seconds ahead. With expires_in at 60 the margin becomes 30 and the end lands 30 seconds ahead. Half is a judgement rather than a derived number, but it is easy to explain and leaves real time on both sides.

A narrower rule would be to shrink the margin only when the lifetime does not exceed it. I reject that because it makes the results jump: a refresh lifetime of 600 would get 300 usable seconds while 601 would get only one. Halving below twice the margin has no such step. At 1200 seconds half the lifetime is 600, the same as the full margin, so the two branches meet, and a longer lifetime never yields an earlier end. The price is that lifetimes between one and two margins also move: an expires_in of 90 gives 30 seconds today and will give 45. That is a visible difference, and I think it is the right one, since 30 seconds out of 90 is the same problem in a milder form.

Clamping a negative result to zero is the other obvious option, and it does not help. An end equal to the present moment is over as soon as anyone looks at it. Simply lowering the two constants would move the failure to a smaller lifetime and also weaken the precaution for normal sessions, which have no problem now.

Zero and negative lifetimes need a deliberate choice. Halving zero gives a margin of zero and an end of exactly now, which is a subtle shift from today's end 60 or 600 seconds in the past. A non-positive lifetime says the token is not usable, so I leave the full margin in place there. An expires_in of 0 still produces an end 60 seconds ago, and only positive lifetimes take the new path.

Since both tokens need the same rule, one private helper that takes a lifetime and a margin is better than repeating the condition. The 60 and 600 become named constants, so each margin has one home. The helper accepts doubles because TimeSpan.FromSeconds already works in seconds of that kind and half of an odd lifetime is not a whole number. It stays private and static, so the concrete controllers gain nothing new to depend on. They still read accessEndTime as a UTC DateTime.

The cached value must remain compatible with entries written earlier. I keep the same key and the same plain ToString call on the refresh end, so only the moment it denotes can differ, and only for short lifetimes. The usual case does not move: 86400 still gives an end 85800 seconds ahead, and 3600 still gives 3540. The comments that describe the margins as unconditional do have to be corrected.

A test should feed replies through a small subclass with a fake cache and compare the ends with the time of the call, allowing a second or so of tolerance because the cached text may drop fractions. The useful refresh values are 300, 600, 1200 and 86400, expecting 150, 300, 600 and 85800 seconds ahead. For the access end, 60, 90, 120 and 3600 should give 30, 45, 60 and 3540. A zero lifetime on each side should pin the end in the past.

@@ -24,6 +24,14 @@
         public const string LoginTokenLifetimeCacheKey = "login_token_lifetime_cache";
 
         /// <summary>
+        /// Seconds by which the client ends each token ahead of the server, so that a request
+        /// already under way does not arrive with an expired token. GetEndTime uses a smaller
+        /// margin for tokens that live less than twice as long as these values.
+        /// </summary>
+        private const double AccessEndMargin = 60;
+        private const double RefreshEndMargin = 600;
+
+        /// <summary>
         /// Not readonly because each subclass constructor assigns it after the base constructor has
         /// run; the base sets only refreshUrl.
         /// </summary>
@@ -32,6 +40,11 @@
 
         protected readonly ICache _cache;
         protected readonly IHttpConnection _connection;
+
+        /// <summary>
+        /// UTC moment at which the client should stop relying on the access token. For a token
+        /// with a positive lifetime it lies after the login and before the server's own expiry.
+        /// </summary>
         protected DateTime accessEndTime;
 
         /// <summary>
@@ -105,22 +118,38 @@
             var response = Json.Deserialize<AuthResponse>(data);
 
             AccessToken = response.tokens.access_token;
-            // The access end time is kept 60 seconds short of the server lifetime and is held in
-            // UTC; for example, expires_in of 3600 gives an end 3540 seconds from now.
-            accessEndTime = DateTime.Now.ToUniversalTime() +
-                TimeSpan.FromSeconds(response.tokens.expires_in - 60);
+            // The access end time is normally kept 60 seconds short of the server lifetime and is
+            // held in UTC; for example, expires_in of 3600 gives an end 3540 seconds from now,
+            // while a short expires_in of 60 gives an end 30 seconds from now.
+            accessEndTime = GetEndTime(response.tokens.expires_in, AccessEndMargin);
 
             RefreshToken = response.tokens.refresh_token;
             _cache.Set(LoginTokenCacheKey, RefreshToken);
 
-            // The refresh lifetime is shortened by 600 seconds, so refresh_expires_in of 86400
-            // stores an end 85800 seconds from now. It is written as DateTime text that
+            // The refresh lifetime is normally shortened by 600 seconds, so refresh_expires_in of
+            // 86400 stores an end 85800 seconds from now, while a short one of 300 stores an end
+            // 150 seconds from now. It is written as DateTime text that
             // UniversalAuthController.IsActive parses back with DateTime.TryParse.
-            var refreshEnd = DateTime.Now.ToUniversalTime() +
-                TimeSpan.FromSeconds(response.tokens.refresh_expires_in - 600);
+            var refreshEnd = GetEndTime(response.tokens.refresh_expires_in, RefreshEndMargin);
             _cache.Set(LoginTokenLifetimeCacheKey, refreshEnd.ToString());
 
             return response;
+        }
+
+        /// <summary>
+        /// Turns a token lifetime in seconds, counted from now, into the UTC moment at which the
+        /// client should treat the token as over. The margin is taken off the lifetime, but never
+        /// more than half of a positive lifetime, so a short-lived token is not over at once.
+        /// </summary>
+        private static DateTime GetEndTime(double lifetime, double margin)
+        {
+            // A lifetime of zero or less keeps the full margin, so its end stays in the past.
+            if (lifetime > 0 && lifetime < margin * 2)
+            {
+                margin = lifetime / 2;
+            }
+
+            return DateTime.Now.ToUniversalTime() + TimeSpan.FromSeconds(lifetime - margin);
         }
 
         protected void InvokeFail(string errorMessage)
